When an alert rule is converted to or from its XML form and something in it cannot be converted, the failure does not say which rule or which part of it is at fault, and only the first problem surfaces. A rule without a condition fails with a bare null reference error.

We want one InvalidOperationException per failing rule, in both directions. It should give the rule's id, list every failing part (the condition, or an action by its position) with its reason, and keep the first underlying error as inner exception. Rules that convert today must give the same result.

ConvertToAlertRule builds the AlertRule, sets its Id, converts the condition and then converts and adds the actions one after another. Nothing along that path catches anything, so whatever the condition or an action throws leaves the method as it is. The existing comment already says that the condition conversion throws on an unhandled type or on unparsable boundaries. Such an exception knows about the value it chokes on, but this method is the one that knows which rule and which action is being converted, and it never passes that on.

The missing condition is the worst case. The comment says that the condition must be present, yet the code just calls ConvertToAlertCondition on the property. If the XML has no Condition element, the property is null and the caller gets a NullReferenceException, which says nothing about alert rules at all. Someone with a set of many rules then has to search for the broken one by hand.

The second weakness is that the first failure ends the conversion. A rule with a bad boundary and a bad second action reports only the boundary; the action comes to light after the boundary is corrected and the conversion is tried again. The condition and the actions do not depend on each other in this method, so nothing here forces it to stop early.

PopulateFromAlertRule has the same shape in the other direction. It fills a new condition transform and then one transform per action, and an exception from either goes out without the rule's id. I want both directions to report in the same way, since AlertDefinitionTransform calls the populate side rule by rule and a bare error there is just as hard to place.

My approach is to let each part fail on its own, remember the part's name together with its exception, and raise one exception at the end if anything is remembered. Both methods keep a local list for this and share one private method that builds the message. The alternative of wrapping the first failure and throwing at once would be shorter, but it would still reveal problems one at a time. Attaching the id to the original exception's Data would leave the types alone, but hardly anyone looks there when reading an error, and it could carry only one failure too.

I choose InvalidOperationException because it is what XmlSerializer itself throws for a document that it cannot read, with the cause as inner exception. Code that loads alert definitions from XML probably has to deal with that type already. It is still a visible change for failing rules: a caller that catches a more specific type around the conversion would have to look at the inner exception instead. Whether any caller does so has to be checked, in particular for errors that come from the session during the condition conversion, as those get wrapped too.

Take a rule with id 7, an unparsable boundary in its condition and three actions, the second of which cannot be converted. Today the boundary's exception comes out alone and no action is looked at. Afterwards the message starts with "Alert rule '7' could not be converted.", followed by one line that begins with "Condition: " and one that begins with "Action 2: ", each ending in the message of its own exception. The inner exception is the one from the condition, because it is remembered first.

Take the same id with no condition and no actions. Today that is a NullReferenceException. Afterwards the second line of the message reads "Condition: The element is missing." I raise that case explicitly inside the guarded block, so it follows the same path as any other condition failure. A null entry in the Actions array gets no wording of its own: it still ends in a null reference, but that is now caught and reported with the action's position, which is enough to find it.

Positions count from one, as a person counts elements in a file. On the way from XML the index gives the position directly. On the way to XML I have only an enumeration, so I put the new action transform into the list before filling it and use the list's count as the position. That keeps the number right after an earlier action has failed, and a half-filled transform in the list does no harm, because the list is dropped when the method throws.

The state left behind by a failure deserves some care. In PopulateFromAlertRule the exception is raised before the Actions property is assigned, so Actions keeps its earlier value when something fails, as it does today; Id, Severity and Condition are already replaced by then, also as today. In ConvertToAlertRule the partly built rule is never returned. The one difference is that later actions are still converted and added to that rule after an earlier failure, which I accept in exchange for the complete report.

The serialized form must not move. A pre-generated reader fills Id, Severity, Condition and Actions on this class, so I add no public member and leave the attributes alone; the list stays local and the shared method is private. For a rule where everything converts, the list stays empty, the shared method returns at once, and the actions are added in the same order as before. An absent Actions array still means a rule without actions. If the id itself is missing, the message shows empty quotes; I do not turn a missing id into a failure, since such a rule converts today.

Tests should pin down a rule with a failing condition and a failing second action, checking the id, both part names and their order in the message, and that the inner exception is the condition's. They should also cover the missing condition, a failing action between two good ones in both directions, and that Actions is left untouched when populating fails. One round trip of a healthy rule, with and without actions, guards the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Statistics.Alerts;
@@ -61,25 +62,50 @@
         /// <param name="definition">AlertDefinition.</param>
         /// <param name="session">Session.</param>
         /// <returns>Converted AlertRule.</returns>
+        /// <exception cref="InvalidOperationException">The condition or at least one action could
+        /// not be converted. The message lists every failing part of the rule.</exception>
         internal AlertRule ConvertToAlertRule(AlertDefinition definition, Session session)
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             // Severity is passed to the constructor and also assigned again below.
             AlertRule alertRule = new AlertRule(definition, Severity);
 
             alertRule.Id = Id;
             // Condition must be present. The condition conversion throws on an unhandled type or
-            // on unparsable boundaries.
-            alertRule.Condition = Condition.ConvertToAlertCondition(session);
+            // on unparsable boundaries. The actions are still converted after a failure, so that
+            // all problems of the rule are reported together.
+            try
+            {
+                if (null == Condition)
+                {
+                    throw new InvalidOperationException("The element is missing.");
+                }
+                alertRule.Condition = Condition.ConvertToAlertCondition(session);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>("Condition", ex));
+            }
             alertRule.AlertSeverity = Severity;
 
             // Actions may be absent from the XML, in which case the rule gets no actions.
             if (null != Actions)
             {
-                foreach (AlertActionTransform action in Actions)
+                for (int i = 0; i < Actions.Length; i++)
                 {
-                    alertRule.AddAlertAction(action.ConvertToAlertAction());
+                    try
+                    {
+                        alertRule.AddAlertAction(Actions[i].ConvertToAlertAction());
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>("Action " + (i + 1), ex));
+                    }
                 }
             }
+
+            ThrowIfAnyFailed(failures);
 
             return alertRule;
         }
@@ -88,6 +114,8 @@
         /// Converts from AlertRule to AlertRuleTransform.
         /// </summary>
         /// <param name="fromRule">AlertRule.</param>
+        /// <exception cref="InvalidOperationException">The condition or at least one action could
+        /// not be converted. The message lists every failing part of the rule.</exception>
         internal void PopulateFromAlertRule(AlertRule fromRule)
         {
             Id = fromRule.Id;
@@ -95,20 +123,59 @@
             // A new condition transform is created for every call, so a previous Condition is
             // replaced rather than updated.
             Condition = new AlertConditionTransform();
-            Condition.PopulateFromAlertCondition(fromRule.Condition);
+
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            try
+            {
+                Condition.PopulateFromAlertCondition(fromRule.Condition);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>("Condition", ex));
+            }
 
             List<AlertActionTransform> actions = new List<AlertActionTransform>();
 
             foreach (AlertAction action in fromRule.AlertActions)
             {
                 AlertActionTransform actionToAdd = new AlertActionTransform();
-                actionToAdd.PopulateFromAlertAction(action);
+                // Added before it is filled, so that the count is the position of this action.
                 actions.Add(actionToAdd);
+                try
+                {
+                    actionToAdd.PopulateFromAlertAction(action);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>("Action " + actions.Count, ex));
+                }
             }
+
+            ThrowIfAnyFailed(failures);
 
             // Always assigns an array, so an empty action list serializes as an empty Actions
             // element.
             Actions = actions.ToArray();
         }
+
+        /// <summary>
+        /// Throws one exception that names this rule and all of its failing parts, if there are any.
+        /// </summary>
+        /// <param name="failures">Name of each failing part with the exception it caused.</param>
+        private void ThrowIfAnyFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (0 == failures.Count)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Alert rule '" + Id + "' could not be converted.");
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine().Append(failure.Key).Append(": ").Append(failure.Value.Message);
+            }
+
+            throw new InvalidOperationException(message.ToString(), failures[0].Value);
+        }
     }
 }
